A Transfers summary cannot show the two directions of a transfer separately. The surcharge-only cost total takes in TransferFrom entries as well as TransferTo, but every pound total covers TransferTo alone. The surcharge averages therefore divide a two-way cost by one-way pounds, and the TransferFrom pounds are not available at all.

Please make the TransferFrom side available by itself: pounds and tons, dry-matter and as-fed including comparative, with its surcharge total and averages. Also offer the unshrunk surcharge figures without TransferFrom. All existing figures must keep their present values, and other summary categories should report 0 for the TransferFrom side.

The awkwardness is in the second check of the constructor loop. When the summary type is Transfers and an action is a TransferFrom, the present code adds just one value, Dmfed_Adj_CostTotal_Shrunk_SurchargeOnly, to _costSurchargeOnly_Ttl. The comment above it says as much: the surcharge-only total and its averages cover both directions, while every pound total covers TransferTo alone.

That matters once an average is read. Avg_Dmfed_Adj_CostPerLb_Unshrunk_SurchargeOnly divides _costSurchargeOnly_Ttl by _unshrunk_DmFed_Units. For a Transfers summary the numerator holds two directions and the denominator holds one, so the quotient is not the surcharge rate of either. The as-fed and comparative averages divide the same cost total, so they share the mismatch.

Take a TransferTo action with a surcharge of 40 over 1000 unshrunk dry-matter pounds, and a TransferFrom action with a surcharge of 60 over 3000. Today the surcharge total is 100 and the per-pound average is 100 / 1000, or 0.1. The true rates are 0.04 and 0.02. Nothing on the class lets a caller get from 0.1 to either of them, because the TransferFrom pounds are never accumulated and its surcharge is already blended in.

A second input shows the other extreme. With only the TransferFrom action present, the surcharge total is 60 but the unshrunk pounds are 0, so the average falls into its zero branch and returns 0. The summary then reports a cost with no quantity and no rate beside it.

The obvious shortcut is to stop adding the TransferFrom surcharge to _costSurchargeOnly_Ttl, or to add its pounds to the regular totals. I reject both. The inline comment says the surcharge is put there deliberately for summary display, so some screen or report probably relies on the combined figure. Adding pounds to the regular totals would also change every quantity a Transfers summary reports now. The existing properties keep their values, and the separated figures arrive beside them.

So I give the TransferFrom side its own running totals: shrunk and unshrunk dry-matter pounds, shrunk and unshrunk as-fed pounds, the two comparative as-fed totals, and the surcharge. They start at 0 like the other fields, and only the existing Transfers and TransferFrom condition fills them. Every other category therefore reports 0 for them, including one whose regular totals already take in TransferFrom entries.

For the TransferTo side I do not need another accumulator. The surcharge without TransferFrom is the regular surcharge total minus the TransferFrom surcharge, so it can be derived when asked, in keeping with how tons and averages are derived. In a category other than Transfers the subtracted amount is 0, and the result equals the regular surcharge total.

Subtracting doubles deserves a moment's thought, since rounding could leave a tiny residue. If every TransferTo surcharge is 0, both totals start at 0 and receive the same nonzero values in the same order, so the difference is exactly 0. With mixed values the residue is on the scale of ordinary floating-point noise, which any running sum of doubles carries anyway. I accept that in exchange for not keeping a third surcharge sum in step.

With the first example, the surcharge without TransferFrom becomes 100 - 60, or 40, and its dry-matter average is 40 / 1000, or 0.04. The TransferFrom side reports 3000 unshrunk dry-matter pounds, a surcharge of 60 and an average of 0.02. The old total still reads 100 and the old average still reads 0.1. With the second example, the TransferFrom average is again 0.02, while the figure without TransferFrom is a cost of 0 and an average of 0.

The names follow the Ttl and Avg, Dmfed and Asfed, Lbs and Tons pattern already in place. I use TransferFrom in them rather than a word such as inbound, because that is the name of the enum member being selected, and a reader can match property to action type without guessing a direction. The ExclTransferFrom suffix goes on the end of the existing surcharge names so that each pair sits together. That variant exists only on the unshrunk basis, since those are the surcharge-only averages it corrects.

Each average keeps the familiar guard and returns 0 when its pounds are 0. Every per-ton figure multiplies the per-pound one by EzDB.LbsPerTon, and every tons figure divides pounds by it, so the units agree with the neighbouring properties. On the TransferFrom side I offer both unshrunk and shrunk averages, because both pound totals are available there and a caller may report on either basis.

Inside the loop, the existing addition to _costSurchargeOnly_Ttl stays first, and the matching TransferFrom surcharge follows at once. If reading one of the pound values were to throw, the regular surcharge would already be counted as it is today, and the two surcharge totals would still agree. The pound values are most likely plain figures on the action, as the cost is, so I expect no new failures. I also take their sign as it comes; whether TransferFrom pounds are stored as positive numbers still has to be checked before anyone nets the two directions.

Some comments have to move with the behaviour. The loop comment says TransferFrom entries add only their surcharge, which stops being true. The summary on the cost fields says every cost property reuses the three totals unchanged with only the divisor varying, and the new surcharge properties are an exception to that. The file header also gains a short mention that a Transfers summary keeps the TransferFrom side in totals of its own.

A test should build a Transfers summary from one action in each direction, with different pounds and surcharges, and pin the old total and average alongside the separated ones. It should cover a list with only TransferFrom entries, where the old average is 0 and the TransferFrom average is not, and one with only TransferTo entries, where the TransferFrom figures are 0 and the surcharge without TransferFrom equals the regular one. A last case should summarise the same TransferFrom action under another category and confirm that the separate totals stay at 0. Giving the comparative pounds values distinct from the regular as-fed pounds would catch a crossed divisor.

@@ -2,7 +2,8 @@
  * Sums a list of inventory actions of one summary category into running totals of dry-matter and
  * as-fed pounds (unshrunk, shrunk, broker, onsite, shrink and comparative) plus three cost totals.
  * The constructor does all the work: it walks the list once, keeps only the actions that match the
- * requested category, and adds their values into the private fields. Every public property then
+ * requested category, and adds their values into the private fields. A Transfers summary also
+ * keeps the TransferFrom side in separate totals of its own. Every public property then
  * reads or derives from those fields when asked. Pounds become tons by dividing by EzDB.LbsPerTon,
  * and per-pound averages become per-ton by multiplying by it. Averages return 0 whenever the pound
  * total they divide by is 0.
@@ -22,11 +23,25 @@
         /// <summary>
         /// The three cost totals come from the actions' shrunk dry-matter cost figures. Every cost
         /// property reuses them unchanged, whatever basis it reports (dry-matter, as-fed, shrunk,
-        /// unshrunk or comparative); only the divisor changes.
+        /// unshrunk or comparative); only the divisor changes. The exceptions are the TransferFrom
+        /// and ExclTransferFrom surcharge properties, which use the separate TransferFrom surcharge
+        /// total below.
         /// </summary>
         private double _costActionOnly_Ttl = 0;
         private double _costSurchargeOnly_Ttl = 0;
         private double _costWithSurcharge_Ttl = 0;
+        /// <summary>
+        /// The TransferFrom side of a Transfers summary, held apart from the regular totals. These
+        /// stay 0 for every other summary category. The surcharge held here is also included in
+        /// _costSurchargeOnly_Ttl; the pounds are not included in any regular pound total.
+        /// </summary>
+        private double _transferFrom_Shrunk_DmFed_Units = 0;
+        private double _transferFrom_Shrunk_AsFed_Units = 0;
+        private double _transferFrom_Shrunk_AsFed_Units_Comparative = 0;
+        private double _transferFrom_Unshrunk_DmFed_Units = 0;
+        private double _transferFrom_Unshrunk_AsFed_Units = 0;
+        private double _transferFrom_Unshrunk_AsFed_Units_Comparative = 0;
+        private double _transferFrom_CostSurchargeOnly_Ttl = 0;
         private double _unshrunk_DmFed_Units = 0;
         private double _unshrunk_AsFed_Units = 0;
         private double _broker_DmFed_Units = 0;
@@ -69,6 +84,14 @@
         public double Ttl_Dmfed_Adj_CostTotal_Unshrunk_SurchargeOnly { get { return _costSurchargeOnly_Ttl; } }
         public double Avg_Dmfed_Adj_CostPerLb_Unshrunk_SurchargeOnly { get { if (_unshrunk_DmFed_Units != 0) return _costSurchargeOnly_Ttl / _unshrunk_DmFed_Units; else return 0; } }
         public double Avg_Dmfed_Adj_CostPerTon_Unshrunk_SurchargeOnly { get { return (Avg_Dmfed_Adj_CostPerLb_Unshrunk_SurchargeOnly * EzDB.LbsPerTon); } }
+        /// <summary>
+        /// The surcharge-only figures without the TransferFrom surcharge. In a Transfers summary the
+        /// cost and the pounds then both cover TransferTo alone. In every other category these
+        /// equal the regular surcharge-only figures.
+        /// </summary>
+        public double Ttl_Dmfed_Adj_CostTotal_Unshrunk_SurchargeOnly_ExclTransferFrom { get { return _costSurchargeOnly_Ttl - _transferFrom_CostSurchargeOnly_Ttl; } }
+        public double Avg_Dmfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom { get { if (_unshrunk_DmFed_Units != 0) return Ttl_Dmfed_Adj_CostTotal_Unshrunk_SurchargeOnly_ExclTransferFrom / _unshrunk_DmFed_Units; else return 0; } }
+        public double Avg_Dmfed_Adj_CostPerTon_Unshrunk_SurchargeOnly_ExclTransferFrom { get { return (Avg_Dmfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom * EzDB.LbsPerTon); } }
         public double Ttl_Dmfed_Adj_CostTotal_Unshrunk_WithSurcharge { get { return _costWithSurcharge_Ttl; } }
         public double Avg_Dmfed_Adj_CostPerLb_Unshrunk_WithSurcharge { get { if (_unshrunk_DmFed_Units != 0) return _costWithSurcharge_Ttl / _unshrunk_DmFed_Units; else return 0; } }
         public double Avg_Dmfed_Adj_CostPerTon_Unshrunk_WithSurcharge { get { return (Avg_Dmfed_Adj_CostPerLb_Unshrunk_WithSurcharge * EzDB.LbsPerTon); } }
@@ -92,6 +115,20 @@
         // Onsite Amount
         public double Ttl_Dmfed_Adj_OnsiteLbs { get { return _onsite_DmFed_Units; } }
         public double Ttl_Dmfed_Adj_OnsiteTons { get { return Ttl_Dmfed_Adj_OnsiteLbs / EzDB.LbsPerTon; } }
+        // TransferFrom Amount
+        /// <summary>
+        /// Filled only by a Transfers summary. The surcharge total is the same for the dry-matter
+        /// and as-fed averages; each average divides it by the TransferFrom pounds of its own basis.
+        /// </summary>
+        public double Ttl_TransferFrom_CostTotal_SurchargeOnly { get { return _transferFrom_CostSurchargeOnly_Ttl; } }
+        public double Ttl_Dmfed_TransferFrom_Lbs_Unshrunk { get { return _transferFrom_Unshrunk_DmFed_Units; } }
+        public double Ttl_Dmfed_TransferFrom_Tons_Unshrunk { get { return Ttl_Dmfed_TransferFrom_Lbs_Unshrunk / EzDB.LbsPerTon; } }
+        public double Avg_Dmfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly { get { if (_transferFrom_Unshrunk_DmFed_Units != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Unshrunk_DmFed_Units; else return 0; } }
+        public double Avg_Dmfed_TransferFrom_CostPerTon_Unshrunk_SurchargeOnly { get { return (Avg_Dmfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly * EzDB.LbsPerTon); } }
+        public double Ttl_Dmfed_TransferFrom_Lbs_Shrunk { get { return _transferFrom_Shrunk_DmFed_Units; } }
+        public double Ttl_Dmfed_TransferFrom_Tons_Shrunk { get { return Ttl_Dmfed_TransferFrom_Lbs_Shrunk / EzDB.LbsPerTon; } }
+        public double Avg_Dmfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly { get { if (_transferFrom_Shrunk_DmFed_Units != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Shrunk_DmFed_Units; else return 0; } }
+        public double Avg_Dmfed_TransferFrom_CostPerTon_Shrunk_SurchargeOnly { get { return (Avg_Dmfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly * EzDB.LbsPerTon); } }
 
         // ASFED - Unshrunk
         public double Ttl_Asfed_Adj_Lbs_Unshrunk { get { return _unshrunk_AsFed_Units; } }
@@ -116,6 +153,15 @@
         public double Avg_Asfed_Adj_CostPerTon_Unshrunk_SurchargeOnly { get { return (Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly * EzDB.LbsPerTon); } }
         public double Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_Comparative { get { if (_unshrunk_AsFed_Units_Comparative != 0) return _costSurchargeOnly_Ttl / _unshrunk_AsFed_Units_Comparative; else return 0; } }
         public double Avg_Asfed_Adj_CostPerTon_Unshrunk_SurchargeOnly_Comparative { get { return (Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_Comparative * EzDB.LbsPerTon); } }
+        /// <summary>
+        /// As-fed counterparts of the dry-matter ExclTransferFrom figures, on regular and
+        /// comparative pounds.
+        /// </summary>
+        public double Ttl_Asfed_Adj_CostTotal_Unshrunk_SurchargeOnly_ExclTransferFrom { get { return _costSurchargeOnly_Ttl - _transferFrom_CostSurchargeOnly_Ttl; } }
+        public double Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom { get { if (_unshrunk_AsFed_Units != 0) return Ttl_Asfed_Adj_CostTotal_Unshrunk_SurchargeOnly_ExclTransferFrom / _unshrunk_AsFed_Units; else return 0; } }
+        public double Avg_Asfed_Adj_CostPerTon_Unshrunk_SurchargeOnly_ExclTransferFrom { get { return (Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom * EzDB.LbsPerTon); } }
+        public double Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom_Comparative { get { if (_unshrunk_AsFed_Units_Comparative != 0) return Ttl_Asfed_Adj_CostTotal_Unshrunk_SurchargeOnly_ExclTransferFrom / _unshrunk_AsFed_Units_Comparative; else return 0; } }
+        public double Avg_Asfed_Adj_CostPerTon_Unshrunk_SurchargeOnly_ExclTransferFrom_Comparative { get { return (Avg_Asfed_Adj_CostPerLb_Unshrunk_SurchargeOnly_ExclTransferFrom_Comparative * EzDB.LbsPerTon); } }
         public double Ttl_Asfed_Adj_CostTotal_Unshrunk_WithSurcharge { get { return _costWithSurcharge_Ttl; } }
         public double Avg_Asfed_Adj_CostPerLb_Unshrunk_WithSurcharge { get { if (_unshrunk_AsFed_Units != 0) return _costWithSurcharge_Ttl / _unshrunk_AsFed_Units; else return 0; } }
         public double Avg_Asfed_Adj_CostPerTon_Unshrunk_WithSurcharge { get { return (Avg_Asfed_Adj_CostPerLb_Unshrunk_WithSurcharge * EzDB.LbsPerTon); } }
@@ -148,6 +194,23 @@
         // Onsite Amount
         public double Ttl_Asfed_Adj_OnsiteLbs { get { return _onsite_AsFed_Units; } }
         public double Ttl_Asfed_Adj_OnsiteTons { get { return Ttl_Asfed_Adj_OnsiteLbs / EzDB.LbsPerTon; } }
+        // TransferFrom Amount - filled only by a Transfers summary
+        public double Ttl_Asfed_TransferFrom_Lbs_Unshrunk { get { return _transferFrom_Unshrunk_AsFed_Units; } }
+        public double Ttl_Asfed_TransferFrom_Tons_Unshrunk { get { return Ttl_Asfed_TransferFrom_Lbs_Unshrunk / EzDB.LbsPerTon; } }
+        public double Ttl_Asfed_TransferFrom_Lbs_Unshrunk_Comparative { get { return _transferFrom_Unshrunk_AsFed_Units_Comparative; } }
+        public double Ttl_Asfed_TransferFrom_Tons_Unshrunk_Comparative { get { return Ttl_Asfed_TransferFrom_Lbs_Unshrunk_Comparative / EzDB.LbsPerTon; } }
+        public double Avg_Asfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly { get { if (_transferFrom_Unshrunk_AsFed_Units != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Unshrunk_AsFed_Units; else return 0; } }
+        public double Avg_Asfed_TransferFrom_CostPerTon_Unshrunk_SurchargeOnly { get { return (Avg_Asfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly * EzDB.LbsPerTon); } }
+        public double Avg_Asfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly_Comparative { get { if (_transferFrom_Unshrunk_AsFed_Units_Comparative != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Unshrunk_AsFed_Units_Comparative; else return 0; } }
+        public double Avg_Asfed_TransferFrom_CostPerTon_Unshrunk_SurchargeOnly_Comparative { get { return (Avg_Asfed_TransferFrom_CostPerLb_Unshrunk_SurchargeOnly_Comparative * EzDB.LbsPerTon); } }
+        public double Ttl_Asfed_TransferFrom_Lbs_Shrunk { get { return _transferFrom_Shrunk_AsFed_Units; } }
+        public double Ttl_Asfed_TransferFrom_Tons_Shrunk { get { return Ttl_Asfed_TransferFrom_Lbs_Shrunk / EzDB.LbsPerTon; } }
+        public double Ttl_Asfed_TransferFrom_Lbs_Shrunk_Comparative { get { return _transferFrom_Shrunk_AsFed_Units_Comparative; } }
+        public double Ttl_Asfed_TransferFrom_Tons_Shrunk_Comparative { get { return Ttl_Asfed_TransferFrom_Lbs_Shrunk_Comparative / EzDB.LbsPerTon; } }
+        public double Avg_Asfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly { get { if (_transferFrom_Shrunk_AsFed_Units != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Shrunk_AsFed_Units; else return 0; } }
+        public double Avg_Asfed_TransferFrom_CostPerTon_Shrunk_SurchargeOnly { get { return (Avg_Asfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly * EzDB.LbsPerTon); } }
+        public double Avg_Asfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly_Comparative { get { if (_transferFrom_Shrunk_AsFed_Units_Comparative != 0) return _transferFrom_CostSurchargeOnly_Ttl / _transferFrom_Shrunk_AsFed_Units_Comparative; else return 0; } }
+        public double Avg_Asfed_TransferFrom_CostPerTon_Shrunk_SurchargeOnly_Comparative { get { return (Avg_Asfed_TransferFrom_CostPerLb_Shrunk_SurchargeOnly_Comparative * EzDB.LbsPerTon); } }
 
         // Shrink Values
         public double Ttl_Shrink_Dmfed_Units { get { return _shrink_DmFed_Ttl; } }
@@ -211,12 +274,21 @@
                         }
 
                         // This check is separate from the filter above. For Transfers,
-                        // TransferFrom entries add only their surcharge cost. As a result, the
-                        // surcharge-only total and its averages cover both directions, while every
-                        // pound total covers TransferTo alone.
+                        // TransferFrom entries add only their surcharge cost to the regular totals.
+                        // As a result, the regular surcharge-only total and its averages cover both
+                        // directions, while every regular pound total covers TransferTo alone. The
+                        // same entries also fill the _transferFrom_ totals, so that each direction
+                        // can be reported by itself.
                         if (((smryType == InvActionSmryType.Transfers) && (invActData.Type == InvAdjType.TransferFrom)))
                         {   // Document transferred In Surcharge, but only for Summary display
                             _costSurchargeOnly_Ttl += invActData.Dmfed_Adj_CostTotal_Shrunk_SurchargeOnly;
+                            _transferFrom_CostSurchargeOnly_Ttl += invActData.Dmfed_Adj_CostTotal_Shrunk_SurchargeOnly;
+                            _transferFrom_Shrunk_DmFed_Units += invActData.Dmfed_Adj_Lbs_Shrunk;
+                            _transferFrom_Shrunk_AsFed_Units += invActData.Asfed_Adj_Lbs_Shrunk;
+                            _transferFrom_Shrunk_AsFed_Units_Comparative += invActData.Asfed_Adj_Lbs_Shrunk_Comparative;
+                            _transferFrom_Unshrunk_DmFed_Units += invActData.Dmfed_Adj_Lbs_Unshrunk;
+                            _transferFrom_Unshrunk_AsFed_Units += invActData.Asfed_Adj_Lbs_Unshrunk;
+                            _transferFrom_Unshrunk_AsFed_Units_Comparative += invActData.Asfed_Adj_Lbs_Unshrunk_Comparative;
                         }
                     }
                     catch (Exception exc)
